Each platform name in the platform helper is typed twice: once as a return value in the RuntimePlatform switch and again as a literal in the list of offered names. If a name is fixed in one place but not the other, the offered names stop matching the resource folders the manifest loader reads. Each name should be spelled exactly once, with the same results as today.

`RuntimePlatformToString` maps each `RuntimePlatform` to a short string such as "Windows", "OSX" or "iOS" and returns "Unknown" for anything else. `GetAvailablePlatformNames` builds a list by calling `Add` eight times with the same literals, typed out again. Both methods have to agree character for character, because the name picks the per-platform resource folder and file. Nothing in the code ties the two sets of literals together. If "iOS" were changed to "IOS" in the switch, the list would still offer "iOS", and a folder chosen from the list would no longer match the path resolved at runtime. The duplication is the weakness, and the eight separate `Add` calls make it longer than it needs to be.

I plan to give every name a private constant and use those constants in both methods. The offered names go into one static readonly array, so the eight `Add` calls become a single `new List<string>(AvailablePlatformNames)`. The constants are private, so nothing outside the class can depend on them. Both public signatures stay as they are. I also considered building the list by looping over the `RuntimePlatform` values and calling the switch for each one. I am not doing that. It would bring in "WSA" and "Unknown", which the list deliberately leaves out. It would also tie the list's order to the enum order rather than the switch order the doc comment promises, and it would need de-duplication because the editor and player values give the same name. An explicit array keeps the exclusions visible and keeps the order.

The doc comment on `GetAvailablePlatformNames` still holds. A new list is built on every call, because the array is copied and never handed out, so a caller that changes the returned list cannot damage the shared array. The list still has eight names in the switch's order and leaves out "WSA" and "Unknown". I make "WSA" and "Unknown" constants too, so every name in the switch comes from one place, even though only the switch uses those two. The switch keeps its comments: the one about the three WSA architectures sharing a name, and the one about unlisted values such as WebGL falling through.

The results do not change. `RuntimePlatformToString(RuntimePlatform.OSXEditor)` returns "OSX" now and will return the same value through `OSXName`. `RuntimePlatformToString(RuntimePlatform.WebGLPlayer)` still reaches the final return and gives "Unknown". `GetAvailablePlatformNames()` gives "Windows", "OSX", "Linux", "iOS", "Android", "XboxOne", "PS4", "Switch" now, and the array lists the constants in that same order, so the element at index 3 is still "iOS".

A test should check that every entry in `GetAvailablePlatformNames` is returned by `RuntimePlatformToString` for at least one `RuntimePlatform` value. That is the consistency the duplication put at risk. It should also check that the list has exactly eight entries in the stated order, with no "WSA" or "Unknown", and that changing one returned list does not change the next one.

@@ -20,41 +20,66 @@
             {
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    return "Windows";
+                    return WindowsName;
 
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXEditor:
-                    return "OSX";
+                    return OSXName;
 
                 case RuntimePlatform.LinuxPlayer:
                 case RuntimePlatform.LinuxEditor:
-                    return "Linux";
+                    return LinuxName;
 
                 case RuntimePlatform.IPhonePlayer:
-                    return "iOS";
+                    return IOSName;
 
                 case RuntimePlatform.Android:
-                    return "Android";
+                    return AndroidName;
 
                 case RuntimePlatform.XboxOne:
-                    return "XboxOne";
+                    return XboxOneName;
 
                 case RuntimePlatform.PS4:
-                    return "PS4";
+                    return PS4Name;
 
                 case RuntimePlatform.Switch:
-                    return "Switch";
+                    return SwitchName;
 
                 // All three WSA architectures share one name.
                 case RuntimePlatform.WSAPlayerARM:
                 case RuntimePlatform.WSAPlayerX64:
                 case RuntimePlatform.WSAPlayerX86:
-                    return "WSA";
+                    return WSAName;
             }
 
             // Any value not listed, such as WebGL, falls through to "Unknown".
-            return "Unknown";
+            return UnknownName;
         }
+
+        // Each platform name is spelled once here and shared by both methods.
+        private const string WindowsName = "Windows";
+        private const string OSXName = "OSX";
+        private const string LinuxName = "Linux";
+        private const string IOSName = "iOS";
+        private const string AndroidName = "Android";
+        private const string XboxOneName = "XboxOne";
+        private const string PS4Name = "PS4";
+        private const string SwitchName = "Switch";
+        private const string WSAName = "WSA";
+        private const string UnknownName = "Unknown";
+
+        // Currently available platforms, in the switch's order.
+        private static readonly string[] AvailablePlatformNames =
+        {
+            WindowsName,
+            OSXName,
+            LinuxName,
+            IOSName,
+            AndroidName,
+            XboxOneName,
+            PS4Name,
+            SwitchName
+        };
 
         /// <summary>
         /// A new list is built on each call, so callers may change it. Its eight names follow the
@@ -62,19 +87,7 @@
         /// </summary>
         public static List<string> GetAvailablePlatformNames()
         {
-            List<string> platformNames = new List<string>();
-
-            // This adds currently available platforms!
-            platformNames.Add("Windows");
-            platformNames.Add("OSX");
-            platformNames.Add("Linux");
-            platformNames.Add("iOS");
-            platformNames.Add("Android");
-            platformNames.Add("XboxOne");
-            platformNames.Add("PS4");
-            platformNames.Add("Switch");
-
-            return platformNames;
+            return new List<string>(AvailablePlatformNames);
         }
     }
 }
